One sync pass over a table reads the last committed change value several times: once while counting changes, again when building the delta or full export, and probably again when the job records the file's version. A commit that lands between these reads can be counted but not exported, or exported under a version the next pass starts below, so the partner may get it twice. The full export has no upper bound at all. Callers should be able to read the bound once and have the count, delta and full export all stop at that value. Existing calls must keep producing exactly what they produce today.

Today each of the three query paths reads the bound for itself. The delta builder and CheckFullOrDelta each call GetTrackingInfo and use the last committed value they get back as the upper end of their ranges. BuildFullQuery also calls GetTrackingInfo but throws the value away and selects every row with no WHERE at all. The background job also calls GetTrackingInfo on the helper, probably to record the version the produced file stands for. Between any two of these reads, other transactions can commit, so within one pass the count, the export and the recorded version can all rest on different numbers.

Here is a delta example. The partner last synced at 100. CheckFullOrDelta reads 250 and counts the changes in 100 < value <= 250. Then something commits at 255, and BuildDeltaQuery reads 255 and exports 100 < value <= 255. The decision to send a delta was made on a count that does not match what is sent. If the job then reads 260 and records that, the commit at 260 is never exported, because the next delta starts above 260. The full export shows the opposite failure. A row inserted at 260, after the caller's bound of 250 was read, is in the full file as 'I' today. The next delta from 250 sees __sysInsertTxBsn 260 > 250 and sends it as 'I' again, a duplicate insert at the partner.

What is missing is a way to pass one bound into all three. I want new overloads that take the upper bound explicitly as upToBsn: BuildFullQuery(myPartnerID, upToBsn), BuildDeltaQuery(myPartnerID, lastSyncedBsn, upToBsn, out, out) and CheckFullOrDelta(lastSynchVersion, upToBsn, dtLastFullFile, out, ref). A caller reads GetTrackingInfo once, passes that value everywhere and records the same value. The GetTrackingInfo comment already says the value is the same for every table in the database, so one read can serve every table of a pass.

I prefer this to the alternatives the code suggests. One is simply using the value BuildFullQuery already fetches as a WHERE bound. That would still be a separate read at a different moment than the caller's, and it would change the text of every existing full query. Another is storing a pinned bound on the helper. That hides state in an object that the job creates per table and configures with other setters, and a forgotten reset would silently freeze exports. An explicit parameter keeps each call self-describing.

The existing signatures must give exactly what they give today, and the package tests probe them. The test already calls BuildFullQuery("P1"), CheckFullOrDelta with DateTime.Now, and CheckFullOrDelta 1001 days back. So I turn each existing body into a private core with the same name and two more parameters, upToBsn and an isBounded flag. The old public signature passes -1 and false, and the new public overload passes the caller's value and true. Inside the cores, the only differences are guarded by isBounded. The unbounded full query still calls GetTrackingInfo and appends no WHERE. The unbounded delta and count still read the bound themselves and write it into upToBsn, a value parameter that serves as a local here, at the same point where they read it today.

I use a flag instead of letting a negative upToBsn mean "read it yourself" because the two public meanings differ. For the delta and count, unbounded means "read the last committed value now". For the full query, it means "no WHERE at all". A single sentinel in a public parameter could not express both. GetTrackingInfo also starts its own output at -1 before the real value arrives, so -1 already reads as "unknown" in this class. For that reason the bounded public overloads reject a negative upToBsn with an ArgumentException. Its parameter text follows the existing "CheckFullOrDelta( <lastSynchVersion> )" style: "BuildFullQuery( <upToBsn> )", "BuildDeltaQuery( <upToBsn> )" and "CheckFullOrDelta( <upToBsn> )". That check comes first, before the core's tableName and column checks, and it only applies to the new overloads.

In the bounded full query, I keep rows with no change version at all. They are probably rows that predate tracking on the table. The delta query's condition __sysChangeTxBsn > lastSyncedBsn can never be true for a NULL, so if the full file dropped them, nothing would ever send them. The bounded full query therefore ends in " WHERE ((__sysChangeTxBsn IS NULL) OR (__sysChangeTxBsn <= 250))" for a bound of 250. The row at 260 from the earlier example now stays out of the file and goes once, as 'I', with the next delta from 250.

For the delta, the bounded form writes upToBsn wherever the old code wrote the freshly read value. Both the change query and the deletion query against __sysOcsDeletedRows then take 100 < value <= 250 for lastSyncedBsn 100 and upToBsn 250, however much has been committed since. The 'I' versus 'U' decision still compares __sysInsertTxBsn with lastSyncedBsn only, so it is not affected.

For CheckFullOrDelta, the bounded form counts rows and deletions in (lastSynchVersion, upToBsn]. The days check, the FullSyncAfterChanges limit and the rule that changeCount returns this table's own count stay as they are, inside the try. Only the GetTrackingInfo call becomes conditional. The comment above the count query now names the range as (lastSynchVersion, upToBsn]. That stays true for the unbounded path, because there upToBsn holds the value just read.

There are edge cases. A bound below the last synced version is not rejected. Both delta queries then select nothing, and the count is 0, so CheckFullOrDelta gives changeCount 0 and Undef, unless the days test already chose FullFile_Optional. This matches what the present code does when the committed value it reads is below the partner's version, and the unbounded path reaches the same core. A bound equal to lastSynchVersion gives an empty range in the same way. The public wrappers throw before assigning their out parameters, which C# allows, and the cores still assign eSyncType and the delta strings first, as today.

Outside the new code nothing changes. The existing doc comments stay accurate for the old overloads, and each new overload gets its own summary with an example bound of 250. The background job keeps calling the old signatures. Moving it to one read per pass is follow-up work there, and it probably also has to record that same value as the file's version for the change to pay off.

A test should pin down three things. First, the old overloads return character-for-character the same strings as before. Second, BuildFullQuery("P1", 250) still contains "'P1' AS [strCxSyncPartner]" and ends with the WHERE clause above. Third, BuildDeltaQuery with 100 and 250 contains "<= 250" and "> 100" in both queries. A further check is that CheckFullOrDelta(csn, csn, DateTime.Now, ...) returns Undef with changeCount 0, and that a negative upToBsn throws on each new overload.

@@ -155,6 +155,24 @@
 		/// </summary>
 		public String BuildFullQuery(String myPartnerID)
 		{
+			return BuildFullQuery(myPartnerID, -1, false);
+		}
+		/// <summary>
+		/// Same as BuildFullQuery(String), but rows changed after upToBsn are left out, so the file
+		/// holds exactly what a bound read once for the whole run covers. Rows without a change
+		/// version are kept, since no delta query would ever select them. Example: with upToBsn
+		/// 250, a row changed at 260 stays out of the file and goes with the next delta from 250.
+		/// </summary>
+		public String BuildFullQuery(String myPartnerID, Int64 upToBsn)
+		{
+			if (0 > upToBsn)
+			{
+				throw new ArgumentException("Invalid argument", "BuildFullQuery( <upToBsn> )");
+			}
+			return BuildFullQuery(myPartnerID, upToBsn, true);
+		}
+		private String BuildFullQuery(String myPartnerID, Int64 upToBsn, Boolean isBounded)
+		{
 			String strSqlQuery = String.Empty;
 
 			if (String.IsNullOrEmpty(this.tableName))
@@ -170,9 +188,14 @@
 				throw new ArgumentException("Invalid argument", "BuildFullQuery() <dictColumn,Count> ");
 			}
 			
-			TrackingOptions eTrackingOptions;
-			Int64 lLastCommitedBSN;
-			GetTrackingInfo(out eTrackingOptions, out lLastCommitedBSN);
+			if (!isBounded)
+			{
+				// Only the unbounded form reads the tracking state here; a bounded call already
+				// carries the value it was read for.
+				TrackingOptions eTrackingOptions;
+				Int64 lLastCommitedBSN;
+				GetTrackingInfo(out eTrackingOptions, out lLastCommitedBSN);
+			}
 
 			StringBuilder sb = new StringBuilder("SELECT __sysChangeTxBsn AS __sysActSyncVersion, 'I' AS __sysSyncOp, ");
             foreach (System.Collections.Generic.KeyValuePair<String, SColumnInfo> item in this.dictColumn)
@@ -192,6 +215,11 @@
             // check above guarantees there is one.
             strSqlQuery = strSqlQuery.TrimEnd(new Char[] { ',' });
             strSqlQuery += " FROM " + this.tableName + " AS T";
+            if (isBounded)
+            {
+                // Rows with no change version are kept: no delta would ever select them.
+                strSqlQuery += String.Format(" WHERE ((__sysChangeTxBsn IS NULL) OR (__sysChangeTxBsn <= {0}))", upToBsn);
+            }
 
 			return strSqlQuery;
 		}
@@ -204,6 +232,24 @@
 		/// </summary>
 		public void BuildDeltaQuery( String myPartnerID, Int64 lastSyncedBsn, out String sqlInsertAndUpdate, out String sqlDelete )
 		{
+			BuildDeltaQuery( myPartnerID, lastSyncedBsn, -1, false, out sqlInsertAndUpdate, out sqlDelete );
+		}
+		/// <summary>
+		/// Same as BuildDeltaQuery(String, Int64, ...), but the upper end of both ranges is upToBsn
+		/// instead of the last committed value read at this moment. Example: with lastSyncedBsn
+		/// 100 and upToBsn 250 both queries take 100 &lt; value &lt;= 250, even if more has been
+		/// committed since the bound was read.
+		/// </summary>
+		public void BuildDeltaQuery( String myPartnerID, Int64 lastSyncedBsn, Int64 upToBsn, out String sqlInsertAndUpdate, out String sqlDelete )
+		{
+			if (0 > upToBsn)
+			{
+				throw new ArgumentException("Invalid argument", "BuildDeltaQuery( <upToBsn> )");
+			}
+			BuildDeltaQuery( myPartnerID, lastSyncedBsn, upToBsn, true, out sqlInsertAndUpdate, out sqlDelete );
+		}
+		private void BuildDeltaQuery( String myPartnerID, Int64 lastSyncedBsn, Int64 upToBsn, Boolean isBounded, out String sqlInsertAndUpdate, out String sqlDelete )
+		{
 			sqlInsertAndUpdate = String.Empty;
 			sqlDelete = String.Empty;
 
@@ -220,9 +266,11 @@
 				throw new ArgumentException("Invalid argument", "BuildDeltaQuery() <dictColumn,Count> ");
 			}
 
-			TrackingOptions eTrackingOptions;
-			Int64 lLastCommitedBSN;
-			GetTrackingInfo(out eTrackingOptions, out lLastCommitedBSN);
+			if (!isBounded)
+			{
+				TrackingOptions eTrackingOptions;
+				GetTrackingInfo(out eTrackingOptions, out upToBsn);
+			}
 
 			// A row counts as an insert when it was inserted after the last synced version, so a
 			// row inserted and updated again since then still goes as 'I': the partner lacks it.
@@ -247,12 +295,12 @@
             sqlInsertAndUpdate += String.Format(
 															"FROM {0} AS T \r\n" +
 																"\t\t\t\t\t\t\t\t\t\t\t\t\tWHERE ((__sysChangeTxBsn <= {1}) AND (__sysChangeTxBsn > {2}))\r\n" +
-																"\t\t\t\t\t\t\t\t\t\t\t\t\tORDER BY __sysChangeTxBsn ASC", this.tableName, lLastCommitedBSN, lastSyncedBsn );
+																"\t\t\t\t\t\t\t\t\t\t\t\t\tORDER BY __sysChangeTxBsn ASC", this.tableName, upToBsn, lastSyncedBsn );
             sqlDelete = String.Format(
 													"SELECT __sysDeleteTxBsn AS __sysActSyncVersion, __sysDeleteTxBsn, __sysRK\r\n" +
 																"\t\t\t\t\t\t\t\t\t\tFROM __sysOcsDeletedRows\r\n" +
 																"\t\t\t\t\t\t\t\t\t\tWHERE ((__sysTName = N'{0}') AND (__sysDeleteTxBsn <= {1}) AND (__sysDeleteTxBsn > {2}))\r\n" +
-																"\t\t\t\t\t\t\t\t\t\tORDER BY __sysDeleteTxBsn ASC", this.tableName.Replace("'", "''"), lLastCommitedBSN, lastSyncedBsn );
+																"\t\t\t\t\t\t\t\t\t\tORDER BY __sysDeleteTxBsn ASC", this.tableName.Replace("'", "''"), upToBsn, lastSyncedBsn );
 		}
 		/// <summary>
 		/// Chooses the type of the table's next file and passes a change count through changeCount.
@@ -264,6 +312,24 @@
 		/// </summary>
 		public void CheckFullOrDelta( Int64 lastSynchVersion, DateTime dtLastFullFile, out Globals.ESyncType eSyncType, ref Int32 changeCount )
 		{
+			CheckFullOrDelta( lastSynchVersion, -1, false, dtLastFullFile, out eSyncType, ref changeCount );
+		}
+		/// <summary>
+		/// Same as CheckFullOrDelta(Int64, DateTime, ...), but changes are counted up to upToBsn
+		/// instead of the last committed value read at this moment, so the count matches a delta
+		/// built with the same bound. Example: with lastSynchVersion 100 and upToBsn 250 only
+		/// changes in 100 &lt; value &lt;= 250 are counted.
+		/// </summary>
+		public void CheckFullOrDelta( Int64 lastSynchVersion, Int64 upToBsn, DateTime dtLastFullFile, out Globals.ESyncType eSyncType, ref Int32 changeCount )
+		{
+			if (0 > upToBsn)
+			{
+				throw new ArgumentException("Invalid argument", "CheckFullOrDelta( <upToBsn> )");
+			}
+			CheckFullOrDelta( lastSynchVersion, upToBsn, true, dtLastFullFile, out eSyncType, ref changeCount );
+		}
+		private void CheckFullOrDelta( Int64 lastSynchVersion, Int64 upToBsn, Boolean isBounded, DateTime dtLastFullFile, out Globals.ESyncType eSyncType, ref Int32 changeCount )
+		{
 			eSyncType = Globals.ESyncType.Undef;
 
 			if (String.IsNullOrEmpty(this.tableName))
@@ -286,23 +352,25 @@
 					eSyncType = Globals.ESyncType.FullFile_Optional;
 				}
 				// check nr.changes on this table since last file
-				TrackingOptions eTrackingOptions;
-				Int64 lLastCommitedBsn = -1;
-				GetTrackingInfo(out eTrackingOptions, out lLastCommitedBsn);
+				if (!isBounded)
+				{
+					TrackingOptions eTrackingOptions;
+					GetTrackingInfo(out eTrackingOptions, out upToBsn);
+				}
 
 				Int32 changeCountThisTable = -1;
 				using (SqlCeConnection myConn = ObvaZo.Mobile.CxPool.CxSqlCe.GetOpenSqlCeConnection())
 				{
-					// Changed rows and deleted rows in the range (lastSynchVersion, last
-					// committed] are counted by one scalar query. The table name is formatted in
-					// as an identifier and passed as a parameter for the deletion filter.
+					// Changed rows and deleted rows in the range (lastSynchVersion, upToBsn] are
+					// counted by one scalar query. The table name is formatted in as an
+					// identifier and passed as a parameter for the deletion filter.
 					String sql = String.Format( "SELECT (lCountInsertUpdate + lCountDelete) AS lChangeCount\r\n" +
 																		"\t\t\t\t\t\t\t\t\t\t\t\tFROM(SELECT COUNT(*) AS lCountInsertUpdate\r\n" +
 																					"\t\t\t\t\t\t\t\t\t\t\t\t\tFROM {0}\r\n" +
 																					"\t\t\t\t\t\t\t\t\t\t\t\t\tWHERE ((__sysChangeTxBsn > {1}) AND (__sysChangeTxBsn <= {2}))) AS InsertAndUpdates,\r\n" +
 																					"\t\t\t\t\t\t\t\t\t\t\t\t\t(SELECT COUNT(*) AS lCountDelete\r\n" +
 																					"\t\t\t\t\t\t\t\t\t\t\t\t\tFROM __sysOcsDeletedRows\r\n" +
-																					"\t\t\t\t\t\t\t\t\t\t\t\t\tWHERE ((__sysTName = @tableName) AND (__sysDeleteTxBsn > {1}) AND (__sysDeleteTxBsn <= {2}))) AS Deletions", this.tableName, lastSynchVersion, lLastCommitedBsn
+																					"\t\t\t\t\t\t\t\t\t\t\t\t\tWHERE ((__sysTName = @tableName) AND (__sysDeleteTxBsn > {1}) AND (__sysDeleteTxBsn <= {2}))) AS Deletions", this.tableName, lastSynchVersion, upToBsn
 									);
 					using (SqlCeCommand cmd = new SqlCeCommand(sql, myConn))
 					{
